An attribute has a single editor of its own, and every condition on it gets that editor whatever the operator, sub-query operands aside. An attribute with a pick list for "equals" therefore also shows the pick list for "starts with", where the user has to type free text, and an operator with two different operands gets the same editor for both. Model authors need to choose the editor per operator and, where needed, per operand. The choice must survive copying, XML saving and loading, and reach the dictionary output. Attributes without such choices must behave and save exactly as today.

The decision about which control edits a condition's value sits in GetValueEditor. It works out the operand from op and operandIndex, returns a SubQueryValueEditor when that operand is a sub-query, and otherwise returns DefaultEditor whenever one is set. Only when there is no DefaultEditor does the operand's own data type matter. So the operator reaches the method, but for an attribute with its own editor it decides nothing beyond the sub-query case.

That is a real limit, because the right editor depends on what the operator asks for. Take a country attribute whose DefaultEditor is a list with the ID "countries". With an operator "Equal" the list is ideal. With "StartsWith" the user wants to type "Ger", and a list of full names cannot take that. Under the present lines both calls, with operandIndex 1, give "countries". The only ways out are to drop the list altogether or to subclass the attribute and override the method, and the latter cannot be expressed in a saved model.

The same thing happens one level down. Suppose a date attribute has a date editor as DefaultEditor, and an operator "InLast" takes a number and a unit. Both operands get the date editor today, since the DefaultEditor check comes before the line that looks at the operand's DataType. Choosing by operator alone would only move the problem, as the number and the unit would still share one editor. GetValueEditor already receives operandIndex, so I let a choice name an operand too.

I consider simply moving the data type test ahead of DefaultEditor. That would help "InLast" a little, but it would change what existing attributes get and would do nothing for "StartsWith", whose operand is text just like that of "Equal". An explicit choice by the model author covers both cases and leaves every attribute without one alone. Hanging the editor on the operator itself is no better, because the same operator serves many attributes and the pick list belongs to just one of them.

So EntityAttr gets an OperatorEditors collection next to DefaultEditor. Each entry is an OperatorEditor holding an operator ID, an operand index and the editor. Index 0 stands for all operands of the operator, which suits the existing convention that 1 is the first operand. The lookup tries the exact operand first and then the operator-wide entry, and when neither exists GetValueEditor carries on to DefaultEditor as before.

The place of the lookup matters. It comes after the sub-query check, so a sub-query operand keeps its SubQueryValueEditor even when the operator has an editor of its own; a list or a text box could not edit a sub-query. It comes before DefaultEditor, because overriding that is the whole point. A null op, which the method accepts today, finds no entry, and so does an operator without an ID, so neither starts to throw.

With the new lines, the country attribute with a text editor "txt" set for "StartsWith" returns "txt" for that operator and still "countries" for "Equal". For "InLast" with "num" set for the whole operator and "units" set for operand 2, operand 1 gives "num" and operand 2 gives "units". An index past the operands falls to the operator-wide entry, which is sensible for a caller that counts loosely.

For the container I use KeyedCollection, from the namespace the file already imports for Collection. It keeps the entries in order, so saving gives the same text each time, and it refuses two entries for the same operator and operand instead of letting one silently hide the other. SetEditor is the friendly way in: it takes away any earlier entry for that key and adds the new one, and a null editor just takes the entry away. The entries themselves cannot change after construction.

That last point makes CopyFrom simple. It clears the target's collection and adds the source's entries, just as it does for Operations. Sharing the entry objects is safe, since changing a choice replaces the entry in one collection and leaves the other untouched. Queries copy attributes through CopyFrom, so without this step a copied attribute would quietly go back to its DefaultEditor.

For XML I add one optional attribute, opEditors, written only when there is at least one entry, so a model that does not use the feature saves exactly the text it saves now. Child elements would be the other choice, but a plain attribute goes through LoadAttribute, where editor and ops are already read, and a derived class probably has its own idea of child nodes. The value is a comma-separated list such as "InLast=num,InLast:2=units", close in spirit to ops.

Operator and editor IDs are free strings, so I cannot assume they avoid commas, colons or equals signs. Each ID goes through Uri.EscapeDataString on writing and Uri.UnescapeDataString on reading; an editor called "a,b" is stored as "a%2Cb" and comes back whole. The escaped operator ID with the optional operand suffix doubles as the collection key, so an operator named "X:2" cannot clash with operand 2 of an operator named "X". An entry without an operator or an equals sign throws a FormatException, since dropping it would hide a damaged model.

Loading resolves editors through the model's Editors, exactly as the editor attribute does. If the ID is unknown, DefaultEditor takes whatever FindByID returns; for a per-operator entry I leave the entry out, so the condition falls back to DefaultEditor. There is a consequence for model authors: the model registers an attribute's DefaultEditor in Editors when it builds attributes from a context, but nothing does so for these new editors. They have to be in the model's Editors for a reload to find them, and I say so in the comment on the collection. Registering them automatically would be a change to the model, not to the attribute.

SaveToDictionary needs the choices as well, because otherwise whatever consumes that output would know only the single "editor" ID. I add an "opEditors" list of small dictionaries with the operator ID, the operand index and the editor ID, again only when there are entries. Existing consumers therefore see the same keys for existing models. A client has to learn the new key before it can act on it, and whether the editor definitions themselves reach the client still has to be checked.

Tests should pin the order of choice: sub-query first, then the exact operand, then the operator-wide entry, then DefaultEditor. They should check that an attribute without entries gives the same editor and saves neither an XML opEditors attribute nor a dictionary key. A round trip with IDs that contain commas, colons and equals signs, a load with an unknown editor ID, a malformed entry, and a copy whose choice is then changed without affecting the source cover the rest.

@@ -50,7 +50,12 @@
 
         public ObjectInfo ObjInfo { get; } = new ObjectInfo();
 
+        /// <summary>The attribute's own editor, for the operators that have none in OperatorEditors.</summary>
         public ValueEditor DefaultEditor { get; set; }
+
+        /// <summary>The editors to use instead of DefaultEditor with certain operators. An editor must also be in the
+        /// model's Editors to be found again when a saved model is loaded.</summary>
+        public OperatorEditorList OperatorEditors { get; } = new OperatorEditorList();
 
         /// <summary>The operators a condition on this attribute can use.</summary>
         public OperatorList Operations { get; } = new OperatorList();
@@ -58,13 +63,17 @@
         public EntityAttr LookupAttr { get; set; }
 
         /// <summary>The editor of a condition's value; operandIndex counts the condition's expressions (1 is the
-        /// operator's first operand). A sub-query operand gets the sub-query editor, the others the attribute's own
-        /// editor, else a date editor for dates and a text editor for the rest.</summary>
+        /// operator's first operand). A sub-query operand gets the sub-query editor, the others the editor set for the
+        /// operator in OperatorEditors, else the attribute's own editor, else a date editor for dates and a text
+        /// editor for the rest.</summary>
         public virtual ValueEditor GetValueEditor(Operator op, int operandIndex)
         {
             Operand operand = op != null && operandIndex >= 1 && operandIndex <= op.Operands.Count ? op.Operands[operandIndex - 1] : null;
             if (operand != null && operand.Kind == DataKind.SubQuery)
                 return new SubQueryValueEditor();
+            ValueEditor operatorEditor = OperatorEditors.FindEditor(op, operandIndex);
+            if (operatorEditor != null)
+                return operatorEditor;
             if (DefaultEditor != null)
                 return DefaultEditor;
             DataType type = operand != null && operand.DataType != DataType.Unknown ? operand.DataType : DataType;
@@ -121,6 +130,9 @@
             UseInResult = attr.UseInResult;
             UseInSorting = attr.UseInSorting;
             DefaultEditor = attr.DefaultEditor;
+            OperatorEditors.Clear();
+            foreach (OperatorEditor item in attr.OperatorEditors)
+                OperatorEditors.Add(item);
             LookupAttr = attr.LookupAttr;
             Operations.Clear();
             foreach (Operator op in attr.Operations)
@@ -140,6 +152,17 @@
             dict.Add("uis", UseInSorting);
             if (DefaultEditor != null)
                 dict.Add("editor", DefaultEditor.ID);
+            if (OperatorEditors.Count > 0)
+            {
+                List<object> opEditors = new List<object>();
+                foreach (OperatorEditor item in OperatorEditors)
+                {
+                    Dictionary<string, object> itemDict = new Dictionary<string, object>();
+                    item.SaveToDictionary(itemDict);
+                    opEditors.Add(itemDict);
+                }
+                dict.Add("opEditors", opEditors);
+            }
             List<object> ops = new List<object>();
             foreach (Operator op in Operations)
                 ops.Add(op.ID);
@@ -183,6 +206,8 @@
                 UseInSorting = bool.Parse(value);
             else if (Utils.TextEq(name, "editor"))
                 DefaultEditor = Model.Editors.FindByID(value);
+            else if (Utils.TextEq(name, "opEditors"))
+                OperatorEditors.LoadFromText(Model, value);
             else if (Utils.TextEq(name, "ops"))
             {
                 Operations.Clear();
@@ -218,6 +243,8 @@
             writer.WriteAttributeString("uis", UseInSorting.ToString());
             if (DefaultEditor != null)
                 writer.WriteAttributeString("editor", DefaultEditor.ID);
+            if (OperatorEditors.Count > 0)
+                writer.WriteAttributeString("opEditors", OperatorEditors.GetText());
             List<string> ids = new List<string>();
             foreach (Operator op in Operations)
                 ids.Add(op.ID);
@@ -226,6 +253,118 @@
         #endregion
     }
 
+    /// <summary>The editor an attribute uses with one operator, for all its operands or for a single one.</summary>
+    public class OperatorEditor
+    {
+        private readonly string operatorID;
+        private readonly int operandIndex;
+        private readonly ValueEditor editor;
+
+        public OperatorEditor(string operatorID, int operandIndex, ValueEditor editor)
+        {
+            if (string.IsNullOrEmpty(operatorID))
+                throw new ArgumentException("The operator ID is empty", "operatorID");
+            if (operandIndex < 0)
+                throw new ArgumentOutOfRangeException("operandIndex");
+            if (editor == null)
+                throw new ArgumentNullException("editor");
+            this.operatorID = operatorID;
+            this.operandIndex = operandIndex;
+            this.editor = editor;
+        }
+
+        public string OperatorID
+        {
+            get { return operatorID; }
+        }
+
+        /// <summary>The operand the editor is for (1 is the operator's first operand), or 0 for all of them.</summary>
+        public int OperandIndex
+        {
+            get { return operandIndex; }
+        }
+
+        public ValueEditor Editor
+        {
+            get { return editor; }
+        }
+
+        /// <summary>The text that tells the operator and the operand; the ID is escaped, so it holds no separators.</summary>
+        internal static string MakeKey(string operatorID, int operandIndex)
+        {
+            string key = Uri.EscapeDataString(operatorID);
+            return operandIndex > 0 ? key + ":" + operandIndex : key;
+        }
+
+        public void SaveToDictionary(IDictionary<string, object> dict)
+        {
+            dict.Add("op", OperatorID);
+            dict.Add("operand", OperandIndex);
+            dict.Add("editor", Editor.ID);
+        }
+    }
+
+    /// <summary>The editors an attribute uses with certain operators, at most one for each operator and operand.</summary>
+    public class OperatorEditorList : KeyedCollection<string, OperatorEditor>
+    {
+        protected override string GetKeyForItem(OperatorEditor item)
+        {
+            return OperatorEditor.MakeKey(item.OperatorID, item.OperandIndex);
+        }
+
+        /// <summary>Sets the editor of an operator's operand (0 stands for all operands that have none of their own)
+        /// in place of the earlier one; a null editor only takes the earlier one away.</summary>
+        public void SetEditor(Operator op, int operandIndex, ValueEditor editor)
+        {
+            Remove(OperatorEditor.MakeKey(op.ID, operandIndex));
+            if (editor != null)
+                Add(new OperatorEditor(op.ID, operandIndex, editor));
+        }
+
+        /// <summary>The editor set for the operand, else the one set for the whole operator, else null.</summary>
+        public ValueEditor FindEditor(Operator op, int operandIndex)
+        {
+            if (op == null || string.IsNullOrEmpty(op.ID))
+                return null;
+            string key = OperatorEditor.MakeKey(op.ID, operandIndex);
+            if (!Contains(key))
+                key = OperatorEditor.MakeKey(op.ID, 0);
+            return Contains(key) ? this[key].Editor : null;
+        }
+
+        /// <summary>The entries as "operator=editor" or "operator:operand=editor", separated by commas.</summary>
+        public string GetText()
+        {
+            List<string> entries = new List<string>();
+            foreach (OperatorEditor item in this)
+                entries.Add(GetKeyForItem(item) + "=" + Uri.EscapeDataString(item.Editor.ID ?? ""));
+            return string.Join(",", entries);
+        }
+
+        /// <summary>Reads the text that GetText makes; leaves out the entries whose editor the model does not have.</summary>
+        public void LoadFromText(DataModel model, string text)
+        {
+            Clear();
+            foreach (string entry in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int valuePos = entry.IndexOf('=');
+                if (valuePos <= 0)
+                    throw new FormatException("Wrong operator editor: " + entry);
+                string operatorID = entry.Substring(0, valuePos);
+                int operandIndex = 0;
+                int operandPos = operatorID.IndexOf(':');
+                if (operandPos >= 0)
+                {
+                    operandIndex = int.Parse(operatorID.Substring(operandPos + 1));
+                    operatorID = operatorID.Substring(0, operandPos);
+                }
+                ValueEditor editor = model.Editors.FindByID(Uri.UnescapeDataString(entry.Substring(valuePos + 1)));
+                if (editor != null)
+                    Add(new OperatorEditor(Uri.UnescapeDataString(operatorID), operandIndex, editor));
+            }
+        }
+    }
+
     /// <summary>The attributes of an entity; adding one ties it to the entity and its model.</summary>
     public class EntityAttrList : Collection<EntityAttr>
     {
